The hint panel tests look at the page counter and little else. In play, the test only reads "2 / 4" and never checks that the other pages can be reached or what they say. After the goal, the test walks Back and Next by hand and reads only some of the pages' texts. After the first clear of stage 1, the panel is never looked at. We want every hint check to read each reachable page in order, its "n / total" counter and its text. It should also check that Back hides only on the first page and Next only on the last. This would catch a panel that shows uncleared pages or skips any.

The hint tests currently check paging in three different ways. The in-play case opens the hint on Stage0002 with CurrentStage 1 and 4 cleared. It asserts only that PageText reads "2 / 4", then closes the panel. Nothing shows that pages 1, 3 and 4 can be reached, that their texts are the right ones, or that Next stops at 4. Yet "show only cleared pages" is exactly what the test's name promises.

The after-goal case on Stage0003 does more, but by hand. It checks "3 / 3", the HINT PAGE 3 text and a hidden Next. Then it taps Back twice and reads "1 / 3" and a hidden Back. Then it taps Next once and reads "2 / 3". The texts of pages 1 and 2 are never compared. Back being shown on page 3 and Next being shown on page 1 are implied by the taps but never asserted. The story-stage test reaches GoalPanel with HintPanel after the first clear of stage 1, and it asserts only that both are shown.

The cause is that there is no shared way to walk a hint panel. Each test writes its own sequence of taps and spot checks, and each one stops at a different depth. I want one small helper next to Steps, since that is where this file keeps its walk-through routines. It takes the page the panel should open on and the total page count, and it visits every page once.

The helper checks each page the same way. PageText must be "page / count". HintText must be Txt("HINT", "PAGE", page), the same lookup the after-goal test already uses for page 3. HintPanel/BackButton must be shown exactly when page > 1, and HintPanel/NextButton exactly when page < count. Comparing a bool to the Shown result with Assert.Equal covers both the hidden and the shown direction in one line. The existing tests only covered the hidden direction.

For the order of the walk, the helper first checks the opening page and taps Back down to page 2. It then checks page 1 and taps Next up to page count − 1, and finally checks the last page. Every page is checked at least once, and the opening page is checked before any tap. That matters because where the panel opens is itself a rule: the current stage decides the page, and the clear count decides the total. The panel ends on the last page, which I state in the helper's summary because callers continue from there.

Some edge cases need care. When the panel opens on page 1, the Back loop does not run. When count is 1, neither loop runs and only the final check happens. It asserts "1 / 1", the first hint text, and hidden Back and Next buttons. When the panel opens on the last page, as in the after-goal case, the final Next walk revisits that page, which is harmless. I write the per-page check as a local function so that count stays in scope without another parameter. The file already uses using declarations, so local functions are available in its language version.

For the in-play case I call the helper as Hints(play, 2, 4) in place of the lone "2 / 4" assertion. I also assert that Time.timeScale is still 0 after paging, because tapping through the pages must not unpause the game. The existing close check, with the panel hidden and timeScale back to 1, stays as it is.

I also add a second in-play block on Stage0004 with CurrentStage 3 and 4 cleared. By the same rule that gives page 2 of 4 for CurrentStage 1, this one should open on "4 / 4", the last page. It asserts Next is hidden before the walk and then calls Hints(play, 4, 4). Stage0004 is already run elsewhere in the file with CurrentStage 3, so Run handles its tutorial.

In the after-goal case, the hand-written sequence becomes Hints(g, 3, 3). Every assertion it had is still made: "3 / 3", the page 3 text, hidden Next on 3, "1 / 3", hidden Back on 1, and "2 / 3". The helper adds the page 1 and page 2 texts and the shown buttons. One difference is that the panel is now on page 3 rather than page 2 when escape is pressed. The escape check is about the hint closing while GoalPanel stays, which does not depend on the page, so its comment stays true.

In the story-stage test I add Hints(g, 1, 1) after GoalPanel and HintPanel are shown. That test's own comment says the first clear of stage 1 stores 1, so the hint has a single page. With a fresh save the current stage is the first one, so the panel opens on "1 / 1" with neither button. A test that only asserted the panel was present would miss a stray Next pointing at an uncleared page.

Two examples show the difference. For Stage0002 with CurrentStage 1 and clear 4, the present test passes as long as PageText reads "2 / 4", whatever pages 1, 3 and 4 contain. It would even pass if Next led on to a page 5. Under the helper, the walk visits 2, 1, 2, 3 and 4. It fails unless each text matches its HINT PAGE entry and Next is hidden exactly on 4. For the first clear of stage 1, the present test passes with any hint content. The helper fails unless the counter is "1 / 1" and both Back and Next are hidden.

No caller outside this class is affected. CameraTests and StageRuleTests use only Run and Txt, and neither changes. Hints is private to StageTests, like Steps. No existing assertion is loosened: every removed line's check is carried out inside the helper for the same page.

@@ -33,6 +33,32 @@
 			g.Do("wait 4", "tap ExecButton");
 			while (!Game.Tappable("TermButton")) g.Do("wait 3", "tap StepButton");
 			g.Do("wait 3", "tap TermButton", "wait 1");
+		}
+
+		/// <summary>
+		/// Walks an open hint panel that should show page <paramref name="at"/> of
+		/// <paramref name="count"/>. Every page from 1 to count is checked for its number, its
+		/// text, a Back button only after page 1 and a Next button only before the last page.
+		/// The panel is left on the last page.
+		/// </summary>
+		static void Hints(Game g, int at, int count)
+		{
+			void Check(int page)
+			{
+				Assert.Equal($"{page} / {count}", Game.Text("PageText"));
+				Assert.Equal(Txt("HINT", "PAGE", page), Game.Text("HintText"));
+				Assert.Equal(page > 1, Game.Shown("HintPanel/BackButton"));
+				Assert.Equal(page < count, Game.Shown("HintPanel/NextButton"));
+			}
+			for (int page = at; page > 1; page--) {
+				Check(page);
+				g.Do("tap HintPanel/BackButton");
+			}
+			for (int page = 1; page < count; page++) {
+				Check(page);
+				g.Do("tap HintPanel/NextButton");
+			}
+			Check(count);
 		}
 
 		[Fact]
@@ -69,6 +95,8 @@
 			Assert.Contains("Social: ReportProgress jp.syvoto.trybitrun.stage01 100.0", g.Log.ToString());
 			g.Pages(2).Do("wait 1");
 			Assert.True(Game.Shown("GoalPanel") && Game.Shown("HintPanel"));
+			// The first clear leaves a single hint page, so neither Back nor Next shows.
+			Hints(g, 1, 1);
 			// Next goes through LoadingScene first; the 0.6 s covers its fade in.
 			g.Do("tap GoalPanel/NextButton", "wait 0.6");
 			Assert.Equal("LoadingScene", Game.Scene);
@@ -221,28 +249,31 @@
 		[Fact]
 		public void HintsInPlayAndAfterTheGoalShowOnlyClearedPages()
 		{
-			// CurrentStage 1 with 4 cleared opens the hint at page 2 of 4.
+			// CurrentStage 1 with 4 cleared opens the hint at page 2 of 4, and every page from 1
+			// to 4 can be read while the game stays paused.
 			using (Game play = Run(new Game(m => { m.setPrefsCurrentStage(1); m.setPrefsClearStage(4); }, "Stage0002"))) {
 				play.Do("tap HintButton");
 				Assert.Equal(0f, Time.timeScale);
-				Assert.Equal("2 / 4", Game.Text("PageText"));
+				Hints(play, 2, 4);
+				Assert.Equal(0f, Time.timeScale);
 				play.Do("tap HintPanel/CloseButton");
 				Assert.False(Game.Shown("HintPanel"));
 				Assert.Equal(1f, Time.timeScale);
+			}
+
+			// CurrentStage 3 with 4 cleared opens on the last page, so Next is hidden from the
+			// start.
+			using (Game play = Run(new Game(m => { m.setPrefsCurrentStage(3); m.setPrefsClearStage(4); }, "Stage0004"))) {
+				play.Do("tap HintButton");
+				Assert.False(Game.Shown("HintPanel/NextButton"));
+				Hints(play, 4, 4);
 			}
 
 			using Game g = Run(new Game(m => { m.setPrefsCurrentStage(2); m.setPrefsClearStage(2); }, "Stage0003"));
 			g.Do("hit GoalTarget").Pages(2).Do("wait 1");
 			// This goal raises the clear from 2 to 3, so the hint has 3 pages and opens on the
 			// last.
-			Assert.Equal("3 / 3", Game.Text("PageText"));
-			Assert.Equal(Txt("HINT", "PAGE", 3), Game.Text("HintText"));
-			Assert.False(Game.Shown("HintPanel/NextButton"));
-			g.Do("tap HintPanel/BackButton", "tap HintPanel/BackButton");
-			Assert.Equal("1 / 3", Game.Text("PageText"));
-			Assert.False(Game.Shown("HintPanel/BackButton"));
-			g.Do("tap HintPanel/NextButton");
-			Assert.Equal("2 / 3", Game.Text("PageText"));
+			Hints(g, 3, 3);
 			// Escape closes only the hint and leaves GoalPanel.
 			g.Do("key escape");
 			Assert.False(Game.Shown("HintPanel"));
